The store-item and online-item handlers on the purchase history detail screen each carry their own copy of the same decision: show the "not found" alert when there is no product path, otherwise open the page in the web view with tracking. The rule should live in one place so the two kinds of purchase cannot drift apart. What users see and what is tracked must stay exactly the same.

Both item handlers end in the same branch. Once each one has a uri, it tests string.IsNullOrEmpty(uri). If that is true it calls DisplayAlertNoUri. Otherwise it builds a TrackingInfo from null, TrackingManager.OtherPopup00, TrackingEventAction.OpenOnWebView and the uri, and passes it to CommandOpenToWebpage.Execute. The two copies differ only in indentation and in a comment that the store version has and the online version lacks. Nothing ties them together, so a change to the tracking category or to the fallback could easily reach one kind of purchase and miss the other.

I want a single private method that takes the uri and makes that decision, placed beside DisplayAlertNoUri because it builds directly on it. The difference between the handlers is where the path comes from: the store one reads detail.Goods.Goods_path after a successful result, and the online one already has its uri. That part stays in each handler. I considered merging the two handlers into one, but their inputs are different and the store side also has a result to check, so a merged version would need more branching than it removes. Sharing only the construction of the TrackingInfo would leave the empty check duplicated, which is half of the rule.

The debug lines need some care. The store handler logs the uri after the branch, while the online handler logs it before. I leave both calls in the handlers, so the order of output relative to the alert or the page opening does not move. The online handler's await Task.Delay(100) also stays after the branch. This matters for the early return in the shared method: it leaves only that method, so on an empty path the store handler still reaches its log line and the online handler still reaches its delay. The comment about the tracking info carrying the address moves along with the code it describes.

Take an online item whose uri is "/goods/123". Today the else branch builds the tracking info with that string and executes the web page command. With the shared method the same four arguments go to the same command, once. Take a store item whose fetch succeeds with an empty Goods_path. Today DisplayAlertNoUri runs, no tracking info is built, and the uri is then logged as empty. Afterwards the sequence is identical. A null path behaves like the empty one in both versions, since the check is still IsNullOrEmpty.

A test should pin both handlers against both outcomes. With a non-empty path, the web page command receives one TrackingInfo carrying that path and the OpenOnWebView action, and no alert appears. With a null or empty path, the alert appears and the command is not executed. The new method is private and neither handler's signature changes, so no caller or binding has to be adjusted.

@@ -137,6 +137,23 @@
         {
             Device.BeginInvokeOnMainThread(async () => await DisplayAlertAsync("", "該当の商品が見つかりませんでした。", "OK"));
         }
+        /// <summary>
+        /// Opens the product page at uri in the web view, for store and online items alike. A null
+        /// or empty uri shows the "not found" alert instead.
+        /// </summary>
+        private void OpenProductPageOrAlert(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                DisplayAlertNoUri();
+                return;
+            }
+
+            // The tracking info carries the address together with the OpenOnWebView
+            // action; the base CommandOpenToWebpage takes it from there.
+            var trackingInfo = new TrackingInfo(null, TrackingManager.OtherPopup00, TrackingEventAction.OpenOnWebView, uri);
+            CommandOpenToWebpage.Execute(trackingInfo);
+        }
 #endregion
 
 #region commands
@@ -190,17 +207,7 @@
             if (result == Result.Success)
             {
                 string uri = detail.Goods.Goods_path;
-                if (string.IsNullOrEmpty(uri))
-                {
-                    DisplayAlertNoUri();
-                }
-                else
-                {
-                    // The tracking info carries the address together with the OpenOnWebView
-                    // action; the base CommandOpenToWebpage takes it from there.
-                    var trackingInfo = new TrackingInfo(null, TrackingManager.OtherPopup00, TrackingEventAction.OpenOnWebView, uri);
-                    CommandOpenToWebpage.Execute(trackingInfo);
-                }
+                OpenProductPageOrAlert(uri);
                 DataManager.forDebug("ViewModel [ LorlezoPurchaseHistoryDetailPageViewModel ] COpenToOnlineShopForShop() uri : " + uri);
             }
             else
@@ -218,15 +225,7 @@
             string uri = detail.GoodsPath;
             DataManager.forDebug("ViewModel [ LorlezoPurchaseHistoryDetailPageViewModel ] COpenToOnlineShopForEc() uri : " + uri);
 
-            if (string.IsNullOrEmpty(uri))
-            {
-                DisplayAlertNoUri();
-            }
-            else
-            {
-                var trackingInfo = new TrackingInfo(null, TrackingManager.OtherPopup00, TrackingEventAction.OpenOnWebView, uri);
-                CommandOpenToWebpage.Execute(trackingInfo);
-            }
+            OpenProductPageOrAlert(uri);
             await Task.Delay(100);
         }
 #endregion
